Toolbar items on the task board have no direct way to carry a tooltip or an accessible name. Today both have to be spelled as raw entries in HtmlAttributes, which is easy to forget on items that show only an icon. Please let a TaskBoardToolbarItem take a Title and an AriaLabel, which reach the client as the item's `title` and `aria-label` attributes alongside any others. If HtmlAttributes already supplies one of these, in any letter case, that entry should win. The caller's dictionary must not be altered, and items using neither option must serialize as they do now.

The item already has a channel for arbitrary HTML attributes: when HtmlAttributes is non-null and has at least one entry, Serialize puts that dictionary under the "attributes" key. A tooltip or an accessible name can therefore reach the client today, but only if the page author remembers the exact attribute names and builds a dictionary for them. Nothing on the item suggests that either is worth setting. For a button whose text is hidden, those two values are probably the only words a user gets.

I want two plain string properties, Title and AriaLabel, next to HtmlAttributes. I keep them separate instead of deriving one from the other, because a tooltip may be a longer hint while the accessible name should be short. Filling either from Text automatically is tempting, but it would change the output of every existing item that has a text, and nobody asked for that.

The values belong inside "attributes", not under new top-level keys. A new key such as "title" beside "primary" and "enable" would only work if the client widget knows that option, and I have no ground for assuming it does. The "attributes" object is an existing route, so the two values travel exactly as they would if the author had typed them into HtmlAttributes by hand. How the widget applies them to each item type is then the same question as for any other attribute.

Precedence needs a decision, since both sources can name the same attribute. HtmlAttributes is the more explicit of the two, and a page that already sets a title there should not see it replaced, so the properties only fill gaps. HTML attribute names are case-insensitive, so the check has to be as well: a dictionary holding "Title" must block the property too, otherwise the JSON would carry both "Title" and "title" and the winner would depend on the client. I compare keys with StringComparison.OrdinalIgnoreCase, which needs the System import. Giving the merged dictionary a case-insensitive comparer looks shorter, but its copy constructor throws if a caller's dictionary holds two keys that differ only in case, and such a dictionary serializes without trouble at present.

The merge must not write into HtmlAttributes itself. The fluent builder assigns the caller's value straight to that property, so one dictionary may well be shared between several items, and adding a title in place would leak it to the others. I copy into a new dictionary, and only when Title or AriaLabel has a value. With neither set, the helper hands back HtmlAttributes as it is, so the same instance goes into the JSON under the same condition as before, and a null or empty dictionary is still omitted.

Take an item with HtmlAttributes null. Under the present lines no "attributes" key appears, and there is no property to change that. With Title "Add a card", the new lines emit "attributes" holding one entry, title with "Add a card". Now take HtmlAttributes containing "class" = "wide" and "Title" = "New", with Title "Add a card" and AriaLabel "Add". The present lines could only send the first two entries. The new lines send those two unchanged plus aria-label with "Add"; the Title property is passed over because the key is already there.

One corner follows from checking keys and not values: an entry such as "title" = null in HtmlAttributes still counts as supplied and suppresses the property. I think that is right, as it gives a caller a way to opt out for one item. An empty Title or AriaLabel is treated like an unset one, through the same HasValue call that most other string options rely on, so no blank attribute is sent.

Tests should pin down each property alone with null HtmlAttributes, both together with unrelated entries, the explicit entry winning in matching and differing case, and the caller's dictionary having the same count after serialization. One more should confirm that an item with neither property gives the output it gives now. The fluent builder will probably want matching methods later; until then the properties can be set on the item directly, and every existing assignment to HtmlAttributes keeps working.

@@ -1,6 +1,7 @@
 namespace Kendo.Mvc.UI
 {
     using Kendo.Mvc.Extensions;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -72,6 +73,14 @@
         /// The HTML attributes of the command item.
         /// </summary>
         public IDictionary<string, object> HtmlAttributes { get; set; }
+        /// <summary>
+        /// The tooltip of the command item, sent as its `title` attribute unless HtmlAttributes already has one.
+        /// </summary>
+        public string Title { get; set; }
+        /// <summary>
+        /// The accessible name of the command item, sent as its `aria-label` attribute unless HtmlAttributes already has one.
+        /// </summary>
+        public string AriaLabel { get; set; }
         /// <summary>
         /// Enables or disables the command. A value of `undefined` will enable the command
         /// </summary>
@@ -175,11 +184,13 @@
                 json["primary"] = Primary;
             }
 
-            // A null or empty attribute dictionary is omitted; the key is "attributes", not
-            // "htmlAttributes".
-            if (HtmlAttributes != null && HtmlAttributes.Any())
-            {
-                json["attributes"] = HtmlAttributes;
+            // Title and AriaLabel travel with the HTML attributes. A null or empty attribute
+            // dictionary is omitted; the key is "attributes", not "htmlAttributes".
+            var attributes = MergeAttributes();
+
+            if (attributes != null && attributes.Any())
+            {
+                json["attributes"] = attributes;
             }
 
             if (Enable.HasValue)
@@ -225,5 +236,32 @@
                 json["id"] = Id;
             }
         }
+
+        private IDictionary<string, object> MergeAttributes()
+        {
+            if (!Title.HasValue() && !AriaLabel.HasValue())
+            {
+                return HtmlAttributes;
+            }
+
+            // Work on a copy, because the caller may share one dictionary between several items.
+            var attributes = HtmlAttributes != null
+                ? new Dictionary<string, object>(HtmlAttributes)
+                : new Dictionary<string, object>();
+
+            AddMissingAttribute(attributes, "title", Title);
+            AddMissingAttribute(attributes, "aria-label", AriaLabel);
+
+            return attributes;
+        }
+
+        private static void AddMissingAttribute(IDictionary<string, object> attributes, string name, string value)
+        {
+            // HTML attribute names are case-insensitive, so "Title" counts as "title".
+            if (value.HasValue() && !attributes.Keys.Any(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                attributes[name] = value;
+            }
+        }
     }
 }
